The code that fills the consumption and demand columns of the rate grid is hard to read. Each column squeezes three outcomes (a formatted price, the Complicated label, or an empty cell) into one nested conditional expression that tests whether the rate is complicated twice. The monthly charge expression breaks in the middle of a format call, and the padded dash for an inapplicable tax or escalation is typed out twice. Please make these rules readable at a glance, so a later change to one case is safe. Every cell must show exactly the text it shows today.

The consumption and demand columns each have three possible outcomes, and the present code picks between them with a conditional expression nested in the false arm of another. The first condition is `!rate.IsComplicated && rate.UsageRate != 0`, its true arm is a `string.Format` call spread over four lines, and only after that comes `rate.IsComplicated && rate.RateConsumptionItems.Any()`. By the time I reach the second question mark I have to remember that the first condition could have failed for two different reasons. The demand column repeats the whole shape.

The root of the awkwardness is that the real decision is a small tree: first whether the rate is complicated, then either whether it has items or whether its value is zero. The expression flattens that tree, so it tests `IsComplicated` twice with opposite signs, and the empty result for a simple zero rate is never stated as a case. It simply falls out of both conditions failing. The comment above has to explain it as "anything else", which tells me the code does not say it well enough.

I want the tree to be visible, so each column gets a private static method that asks about `IsComplicated` once and returns early. The complicated branch is a plain two-way choice between the label and an empty string, which still reads well as one conditional expression. The simple branch returns an empty string for zero and otherwise builds the price text. The constructor is then left with one assignment per column, and the comment describing the rules moves to the method that carries them out.

One shared method for both columns is tempting, because the two bodies differ only in which members they read. It would need the value, the units and the item check as arguments, though, and C# evaluates arguments before the call. Reading `rate.UsageUnit.Symbol` up front would touch the usage unit even for a complicated or zero rate, where the present expression never gets that far. Such a rate may well have no usage unit, though I would have to check the model to be sure. Delegates would restore the laziness at the price of more machinery than the repetition costs, so two parallel methods are the better trade.

The laziness matters on the other side too. Today `RateConsumptionItems` is touched only when the rate is complicated, because `&&` stops early, and the new order keeps that: a simple rate returns at or after its zero check without looking at the items. The unit lookups for `consumptionUnit` and `demandUnit` stay in the constructor ahead of the assignments, so they still run for every rate, and a missing entry fails at the same point as before. I pass the looked-up units into the methods and do not look them up inside.

Take a simple rate whose usage rate converts to 0.12, with "$" as the project symbol, "kWh" as the unit symbol and a culture that uses a decimal point. The present expression passes its first condition and gives "0.12 $/kWh". In the new method the complicated check and the zero check both fail, and the same format call gives "0.12 $/kWh". A simple rate of exactly 0 fails both conditions today and ends at `string.Empty`; the new method returns the same empty string from its zero check.

For a complicated rate with one consumption item, the present code fails the first condition, passes the second and yields `Strings.Complicated`; the new method returns that label from its first branch. With no items, both give an empty string, even if the rate carries a leftover nonzero usage rate. A tiny simple rate that rounds to "0.00" is still printed, because the zero comparison is made on the stored value and not on the rounded text. I keep that comparison on the raw value.

The monthly charge is only a two-way choice, so it does not need a method. Its trouble is layout: the line ends inside the first `string.Format` call and the second call begins halfway along the next line. I put the condition and each arm on its own line. I leave the format call in both arms instead of choosing an amount first, since that would need the item's charge and the rate's charge to have compatible types, which is probably so but gains little here.

The tax and escalation columns both spell out a dash followed by a run of spaces. Nobody can compare two such literals reliably by eye, and a change to one would easily miss the other. A private constant, `NotApplicable`, holds the text once with its padding kept character for character, because the spacing may matter to how the column lines up.

Nothing changes for callers. `RateGroupViewModel` still builds rows with `new RateGridItem(rate, this)` and puts them in its list, and the new members are all private. A test should pin the text of both rate columns for four cases: simple nonzero, simple zero, complicated with items and complicated without. It should use a complicated rate with no usage or demand unit, so that an eager read would show up, and also check the monthly charge with and without max/min items and the exact padded dash for an untaxed rate.

@@ -16,6 +16,9 @@
 {
     public class RateGridItem
     {
+        // Shown in SalesTax for an untaxed rate and in Escalation for a non-escalating one.
+        private const string NotApplicable = "-           ";
+
         public RateGridItem(Rate rate, RateGroupViewModel rateGroupViewModel)
         {
             Id = rate.Id;
@@ -39,31 +42,20 @@
             Unit consumptionUnit = rateGroupViewModel.Utility.UtilityTouTypes[TouType.Consumption].UtilityTouTypeDefaultUnits[projectUnitSystem].DefaultUnit;
             Unit demandUnit = rateGroupViewModel.Utility.UtilityTouTypes[TouType.Demand].UtilityTouTypeDefaultUnits[projectUnitSystem].DefaultUnit;
 
-            // A simple rate with a nonzero usage rate shows the converted value to two decimals,
-            // the currency symbol and the rate's own usage unit. A complicated rate with
-            // consumption items shows the Complicated label. Anything else, including a simple
-            // rate of zero, is empty. DemandRate follows the same rules.
-            ConsumptionRate = (!rate.IsComplicated && rate.UsageRate != 0) ? string.Format("{0} {1}/{2}",
-                rate.UsageRate.ConvertFrom(consumptionUnit).ToString("n2"),
-                CacheManager.ProjectSettings.CurrencySymbol,
-                rate.UsageUnit.Symbol) :
-                (rate.IsComplicated && rate.RateConsumptionItems.Any()) ? Strings.Complicated : string.Empty;
-            DemandRate = (!rate.IsComplicated && rate.DemandRate != 0) ? string.Format("{0} {1}/{2}",
-                rate.DemandRate.ConvertFrom(demandUnit).ToString("n2"),
-                CacheManager.ProjectSettings.CurrencySymbol,
-                rate.DemandUnit.Symbol) :
-                (rate.IsComplicated && rate.RateDemandItems.Any()) ? Strings.Complicated : string.Empty;
+            ConsumptionRate = FormatConsumptionRate(rate, consumptionUnit);
+            DemandRate = FormatDemandRate(rate, demandUnit);
             // The number format is cloned so the currency symbol can be swapped on a writable copy
             // without touching CurrentCulture. Complicated rates with max/min items show only the
             // first item's charge.
             NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
             numberFormatInfo.CurrencySymbol = CacheManager.ProjectSettings.CurrencySymbol;
-            MonthlyCharge = rate.IsComplicated && rate.RateMaxMinMonthlyItems.Any() ? string.Format(numberFormatInfo, "{0:C2}",
-                rate.RateMaxMinMonthlyItems.First().MonthlyCharge) : string.Format(numberFormatInfo, "{0:C2}", rate.MonthlyCharge);
+            MonthlyCharge = rate.IsComplicated && rate.RateMaxMinMonthlyItems.Any()
+                ? string.Format(numberFormatInfo, "{0:C2}", rate.RateMaxMinMonthlyItems.First().MonthlyCharge)
+                : string.Format(numberFormatInfo, "{0:C2}", rate.MonthlyCharge);
             // "p2" multiplies by 100, so 0.075 shows as 7.50 %, with spacing set by the culture.
             // Untaxed or non-escalating rates get a dash padded with spaces.
-            SalesTax = rate.IsTaxed ? rate.SalesTax.ToString("p2") : "-           ";
-            Escalation = rate.IsEscalation ? rate.Escalation.ToString("p2") : "-           ";
+            SalesTax = rate.IsTaxed ? rate.SalesTax.ToString("p2") : NotApplicable;
+            Escalation = rate.IsEscalation ? rate.Escalation.ToString("p2") : NotApplicable;
         }
 
         public long Id { get; set; }
@@ -85,5 +77,45 @@
         public string SalesTax { get; set; }
 
         public string Escalation { get; set; }
+
+        // A complicated rate shows the Complicated label if it has consumption items. A simple rate
+        // shows the converted value to two decimals, the currency symbol and the rate's own usage
+        // unit. A simple rate of zero and a complicated rate without items are empty.
+        private static string FormatConsumptionRate(Rate rate, Unit consumptionUnit)
+        {
+            if (rate.IsComplicated)
+            {
+                return rate.RateConsumptionItems.Any() ? Strings.Complicated : string.Empty;
+            }
+
+            if (rate.UsageRate == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1}/{2}",
+                rate.UsageRate.ConvertFrom(consumptionUnit).ToString("n2"),
+                CacheManager.ProjectSettings.CurrencySymbol,
+                rate.UsageUnit.Symbol);
+        }
+
+        // Follows the same rules as FormatConsumptionRate, for the demand side of the rate.
+        private static string FormatDemandRate(Rate rate, Unit demandUnit)
+        {
+            if (rate.IsComplicated)
+            {
+                return rate.RateDemandItems.Any() ? Strings.Complicated : string.Empty;
+            }
+
+            if (rate.DemandRate == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1}/{2}",
+                rate.DemandRate.ConvertFrom(demandUnit).ToString("n2"),
+                CacheManager.ProjectSettings.CurrencySymbol,
+                rate.DemandUnit.Symbol);
+        }
     }
 }
